GetAllUsers tells its caller nothing between the start of the download and the final OnCompleted. With three records fetched per user, one request at a time, a long user list looks the same as a stalled one.

Callers should be able to subscribe to an OnProgress event giving two integers: records stored so far and records expected in total. It should fire at zero once the user count is known, then after each stored record, reaching the total before Success. A panel with no users reports no progress. Requests, their order and the OnCompleted results must stay as they are.

GetAllUsers is a chain of replies. The constructor sends a GetCountUsersPacket, and from then on each reply of the expected type stores something and, except for the last, triggers the next request. The only thing a caller can subscribe to is OnCompleted, which fires once, with Success or Failed. Everything in between is silent, although the class knows at every moment how far along it is.

The silence is long because the work is triple. The level pass, the name pass and the functionality pass each walk from user 1 to UserCount, so a panel reporting 3 users needs nine replies after the count, and one reporting 100 needs three hundred. Each request goes out only when the previous reply has been handled, so the time grows in a straight line with the number of users.

The total is known as soon as the count reply arrives: it is UserCount times three. That makes a real fraction possible, not just a busy indicator. What is missing is a running number of stored records. CurrentUser cannot serve directly, because it is the next user to ask for, it has already moved past the request in flight, and it goes back to 1 between passes. Deriving the figure from CurrentUser and UserStage together is possible but easy to get wrong by one, so I prefer a separate RecordsDone counter that only ever goes up.

I make the new event carry two plain integers, done and total. The program already has CIEComms.IProgress, which the firmware update creates for itself and a WPF control assigns to the main form's progress bar. Tying this class to that type would mean settling what it expects and who owns it, and that still has to be checked. Two integers let any caller feed whatever display it has, and they sit naturally beside the existing GetAllUsersDelegate.

I also considered passing the stage or the user number. A stage would put DownloadStages into a public delegate signature, and whether that enum is public is something I would have to check first. A user number would climb to the count and fall back to 1 twice, which is a poor thing to show as progress. Leaving both out keeps the contract small.

The handler as it stands is a bad place to add this. Every branch that sends a request repeats the same four steps: build a packet, assign ThePacket, call SetEvent, call SendPacket. Every failure branch repeats the close and the Failed notification. Adding counting to each copy would make the repetition worse, and the next change to a pass would have to find all of them. So I pull the sequencing into a few private methods and let the handler keep only what differs between passes: the expected reply type, the CIE update call, and what follows the last user.

The split is as follows. SendRequest attaches the handler and sends. RequestNextUser picks the packet type from UserStage and post-increments CurrentUser. BeginPass resets CurrentUser to 1, sets the stage and makes the first request. Finish closes the port and then raises OnCompleted, in the same order as now. RecordStored raises the counter and calls ReportProgress, which is also used alone for the opening report at zero.

One ordering question matters: progress before or after the next request. If I sent first and the transport happened to deliver a reply on the same call stack, the later record would be reported before the earlier one. Reporting straight after the CIE update and before the send keeps the numbers increasing whatever the transport does. The cost is that a slow subscriber delays the next request, which I note in the event's comment.

Take a count of 3. Today the caller hears nothing until the ninth record is stored and then gets Success. With the change it gets 0 of 9 when the count arrives, 3 of 9 when the last level is in, 6 of 9 after the last name, and 9 of 9 after the last functionality record, followed by the port closing and Success. That is ten progress calls in all. The requests are still levels for 1, 2, 3, then names for 1, 2, 3, then functionality for 1, 2, 3.

Now the same count with a wrong reply to the name request for user 2. At present the port closes and Failed arrives, with no hint of how far it got. With the change the last report is 4 of 9, three levels and one name, because RecordStored is called only inside the branch that matched the type. Then the port closes and Failed arrives as before. The counter never jumps to the total on a failure, so a caller cannot mistake one for a finished download.

A count of 0 is the other edge. CurrentUser starts at 1, so the test against UserCount is true and the download ends with Success at once. Reporting 0 of 0 there would invite a caller to divide by zero when it works out a percentage, so that branch finishes without any progress call. The opening report comes after that check, which means the total handed out is always at least three.

Subscription timing is the same as for OnCompleted. The constructor sends the count request before the caller has had a chance to attach anything, so a reply delivered inside the constructor would be missed by both events. I do not alter that, since it would mean a separate start call and every existing caller would have to use it. The events also arrive on whatever thread delivers the reply, so a form probably needs to marshal progress just as it does completion.

Compatibility is simple. The constructor, GetAllUsersDelegate and OnCompleted keep their signatures, and a caller that ignores the new event sees the same requests and the same results. Some comments have to move with the code: the remark about resetting to user 1 belongs with BeginPass, and the one saying the functionality branch leaves UserStage alone unlike the others stops being true, because no branch sets the stage again for the next user in the same pass.

A test should use a fake ICommsStream that records packets and lets the test hand replies to the handler. I would pin the full progress sequence for a count of 3 together with the packet types and their order, check that 9 of 9 comes before the port closes and Success follows it, check that a wrong name reply for user 2 stops at 4 of 9 with a single Failed, and check that a count of 0 gives Success with no progress call. A count of 1 is worth adding too, because each pass then starts and ends on the same reply.

@@ -5,6 +5,7 @@
  * decide what the reply must be. It stores the reply and sends the next request. CurrentUser is
  * the next user to ask for and is reset to 1 between passes. A reply of the wrong type closes the
  * port and reports Failed, and finishing the last pass closes the port and reports Success.
+ * OnProgress reports how many of the three records per user have been stored so far.
  */
 using QuadeTo;
 using TalvoMex;
@@ -30,6 +31,17 @@
             /// </summary>
             int CurrentUser = 1;
 
+            /// <summary>
+            /// Records fetched for each user: level, name and functionality.
+            /// </summary>
+            const int RecordsPerUser = 3;
+
+            /// <summary>
+            /// Records stored in the CIE model so far, over all passes. Unlike CurrentUser it is
+            /// never reset.
+            /// </summary>
+            int RecordsDone = 0;
+
             Packet ThePacket;
 
             /// <summary>
@@ -40,6 +52,15 @@
 
             public delegate void GetAllUsersDelegate(CompletionType result);
             public event GetAllUsersDelegate OnCompleted;
+
+            public delegate void GetAllUsersProgressDelegate(int recordsDone, int recordsTotal);
+
+            /// <summary>
+            /// Raised with 0 once the user count is known, then after every stored record. It is
+            /// not raised when there are no users, so the total is never 0. The next request
+            /// waits for the subscribers to return.
+            /// </summary>
+            public event GetAllUsersProgressDelegate OnProgress;
 
             /// <summary>
             /// Sends the count request at once; every later step happens in GetUserData_OnEvent as
@@ -56,10 +77,76 @@
                 _TheComms = TheComms;
                 _TheCIE = TheCIE;
 
-                ThePacket =  new GetCountUsersPacket();
+                SendRequest(new GetCountUsersPacket());
+            }
+
+            /// <summary>
+            /// Sends one request whose reply comes back to GetUserData_OnEvent.
+            /// </summary>
+            private void SendRequest(Packet Request)
+            {
+                ThePacket = Request;
                 ThePacket.SetEvent(GetUserData_OnEvent);
 
                 _TheComms.SendPacket(ThePacket, false);
+            }
+
+            /// <summary>
+            /// Starts a pass over all users with the request for user 1, which leaves CurrentUser
+            /// at 2.
+            /// </summary>
+            private void BeginPass(DownloadStages Stage)
+            {
+                CurrentUser = 1;
+                UserStage = Stage;
+
+                RequestNextUser();
+            }
+
+            /// <summary>
+            /// Asks for the record of CurrentUser that belongs to the pass in progress.
+            /// </summary>
+            private void RequestNextUser()
+            {
+                switch (UserStage)
+                {
+                    case DownloadStages.DOWNLOAD_USERLEVEL:
+                        SendRequest(new GetUserlevelPacket(CurrentUser++));
+                        break;
+
+                    case DownloadStages.DOWNLOAD_USERDETAILS:
+                        SendRequest(new GetUsernamePacket(CurrentUser++));
+                        break;
+
+                    case DownloadStages.DOWNLOAD_USERFUNC:
+                        SendRequest(new GetUserFunctionalityPacket(CurrentUser++));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Counts one stored record. Call it before the next request, so that the reports
+            /// always arrive in increasing order.
+            /// </summary>
+            private void RecordStored()
+            {
+                RecordsDone++;
+                ReportProgress();
+            }
+
+            private void ReportProgress()
+            {
+                OnProgress?.Invoke(RecordsDone, UserCount * RecordsPerUser);
+            }
+
+            /// <summary>
+            /// Closes the port and then reports the result.
+            /// </summary>
+            private void Finish(CompletionType Result)
+            {
+                _TheComms.CloseCommsPort();
+
+                OnCompleted?.Invoke(Result);
             }
 
             /// <summary>
@@ -81,26 +168,18 @@
                             if (CurrentUser > UserCount)
                             {
                                 //no users to retrieve??
-                                _TheComms.CloseCommsPort();
-
-                                OnCompleted?.Invoke(CompletionType.Success);
+                                Finish(CompletionType.Success);
                                 break;
                             }
 
                             // Example: a count of 3 sends level requests for users 1, 2 and 3,
-                            // which leaves CurrentUser at 4.
-                            UserStage = DownloadStages.DOWNLOAD_USERLEVEL;
-
-                            ThePacket = new GetUserlevelPacket(CurrentUser++);
-                            ThePacket.SetEvent(GetUserData_OnEvent);
-
-                            _TheComms.SendPacket(ThePacket, false);
-                        }
-                        else
-                        {
-                            _TheComms.CloseCommsPort();
-
-                            OnCompleted?.Invoke(CompletionType.Failed);
+                            // which leaves CurrentUser at 4. Progress then starts at 0 of 9.
+                            ReportProgress();
+                            BeginPass(DownloadStages.DOWNLOAD_USERLEVEL);
+                        }
+                        else
+                        {
+                            Finish(CompletionType.Failed);
                         }
                         break;
 
@@ -109,38 +188,22 @@
                         {
                             //got the userlevel(s)
                             _TheCIE.UpdateUserLevel(UserLevel.UserNumber, UserLevel.UserLevel, 0);
+                            RecordStored();
 
                             // More users remain while CurrentUser has not passed the count.
                             // Otherwise the level pass ends and the name pass restarts at user 1.
                             if (CurrentUser <= UserCount)
                             {
-                                UserStage = DownloadStages.DOWNLOAD_USERLEVEL;
-
-                                ThePacket = new GetUserlevelPacket(CurrentUser++);
-                                ThePacket.SetEvent(GetUserData_OnEvent);
-
-                                _TheComms.SendPacket(ThePacket, false);
+                                RequestNextUser();
                             }
                             else
                             {
-                                // Reset so the name pass starts again from user 1; the
-                                // post-increment then leaves CurrentUser at 2.
-                                CurrentUser = 1;
-
-                                UserStage = DownloadStages.DOWNLOAD_USERDETAILS;
-
-                                ThePacket = new GetUsernamePacket(CurrentUser++);
-                                ThePacket.SetEvent(GetUserData_OnEvent);
-
-                                _TheComms.SendPacket(ThePacket, false);
-
-                            }
-                        }
-                        else
-                        {
-                            _TheComms.CloseCommsPort();
-
-                            OnCompleted?.Invoke(CompletionType.Failed);
+                                BeginPass(DownloadStages.DOWNLOAD_USERDETAILS);
+                            }
+                        }
+                        else
+                        {
+                            Finish(CompletionType.Failed);
                         }
                         break;
 
@@ -149,35 +212,22 @@
                         {
                             //got the username(s)
                             _TheCIE.UpdateUserName(UserName.UserNumber, UserName.Name);
+                            RecordStored();
 
                             if (CurrentUser <= UserCount)
                             {
-                                UserStage = DownloadStages.DOWNLOAD_USERDETAILS;
-
-                                ThePacket = new GetUsernamePacket(CurrentUser++);
-                                ThePacket.SetEvent(GetUserData_OnEvent);
-
-                                _TheComms.SendPacket(ThePacket, false);
+                                RequestNextUser();
                             }
                             else
                             {
                                 // The name pass ends the same way, and the functionality pass
                                 // restarts at user 1.
-                                CurrentUser = 1;
-
-                                UserStage = DownloadStages.DOWNLOAD_USERFUNC;
-
-                                ThePacket = new GetUserFunctionalityPacket(CurrentUser++);
-                                ThePacket.SetEvent(GetUserData_OnEvent);
-
-                                _TheComms.SendPacket(ThePacket, false);
-                            }
-                        }
-                        else
-                        {
-                            _TheComms.CloseCommsPort();
-
-                            OnCompleted?.Invoke(CompletionType.Failed);
+                                BeginPass(DownloadStages.DOWNLOAD_USERFUNC);
+                            }
+                        }
+                        else
+                        {
+                            Finish(CompletionType.Failed);
                         }
                         break;
 
@@ -186,32 +236,24 @@
                         {
                             //got the userfunctionality(ies)
                             _TheCIE.UpdateUserFunction(UserFunction);
+                            RecordStored();
 
                             if (CurrentUser <= UserCount)
                             {
-                                // Unlike the earlier passes, this branch leaves UserStage as it
-                                // is, because it is already DOWNLOAD_USERFUNC.
-                                ThePacket = new GetUserFunctionalityPacket(CurrentUser++);
-                                ThePacket.SetEvent(GetUserData_OnEvent);
-
-                                _TheComms.SendPacket(ThePacket, false);
+                                RequestNextUser();
                             }
                             else
                             {
                                 // After the last functionality record, the port is closed and then
                                 // Success is reported.
-                                _TheComms.CloseCommsPort();
-
-                                OnCompleted?.Invoke(CompletionType.Success);
+                                Finish(CompletionType.Success);
                             }
                         }
                         else
                         {
                             // A reply of the wrong type at any pass stops the whole download.
                             // Nothing stored in the CIE model so far is undone here.
-                            _TheComms.CloseCommsPort();
-
-                            OnCompleted?.Invoke(CompletionType.Failed);
+                            Finish(CompletionType.Failed);
                         }
                         break;
 
